The thief truck's pacing depends on frame rate. The pacing actions change the speed multiplier by a fixed amount on every call, and Update makes that call once per rendered frame. A fast machine therefore pulls the truck toward its target gap several times harder than a slow one.

The same pacing keeps running after the escape begins. Once the truck pulls away, it takes speed back every frame and eats into the three one-unit boosts. A boost that lands during slow motion is dropped entirely.

The pacing should work in game time. The escape should always get its full acceleration.

Update calls ActionChase(15f) every rendered frame. ActionChase measures HowFarIsPlayer() plus the offset and picks a band. Below -4 it calls ActionBeOvertaken, above 4 it calls ActionOvertake, and within ±0.3 it calls ActionAlign. Each of these three calls SpeedUp(0.01f) or SpeedDown(0.01f) depending on SpeedRatio and the gap. The step is a flat 0.01 per call, and there is one call per frame, so the rate at which speedMultipler moves is 0.01 times the frame rate.

At 30 frames per second that is 0.3 per second. At 144 it is 1.44 per second. The pacing controller is almost five times as aggressive on the faster machine. This is not a tuning choice; it follows from where the call sits. It means the truck overshoots and oscillates around its target gap on high-refresh displays and feels sluggish on slow ones.

The second problem concerns the escape. ActionAlign sets followNitro and starts TheGreatEscapeProcedure on the first align, but nothing stops Update from calling ActionChase afterwards. EscapeAccelerationCorutine adds 1 to the multiplier three times, one second apart. As the truck pulls ahead, the offset gap drops below -4 and ActionBeOvertaken runs. Its first branch needs SpeedRatio above 0.9 and HowFarIsPlayer() below 10. The distance condition always holds while the player is behind, because the value is negative. The ratio condition holds for a truck that has just been boosted past the player. So SpeedDown(0.01f) fires every frame.

Over one second at 60 fps that takes back 0.6 of each boost. At 144 fps it takes back 1.44, more than the boost itself. The comment above the coroutine promises 2, 3 and then 4, and that is simply not what happens on fast hardware. The truck can even slow down during its getaway and be destroyed in plain sight.

A third, smaller leak sits in SpeedUp itself. It drops every change while Time.timeScale is 0.5 or lower. That makes sense for the pacing nudges, which should not drift while slow motion is on. It does not make sense for the escape: the coroutine waits with WaitForSeconds, which runs on scaled time, so its SpeedUp(1f) calls can land while slow motion is running and vanish silently. The escape then ends with less speed than intended.

For frame-rate independence I am keeping the controller where it is and making its step proportional to elapsed time. I am adding a public paceAdjustRate of 0.6 per second, which works out to 0.01 per frame at 60 fps. A small PaceStep() returns paceAdjustRate * Time.deltaTime, and the six nudge sites in ActionAlign, ActionOvertake and ActionBeOvertaken use it instead of the literal 0.01f.

The alternative the code suggests is to move ActionChase into FixedUpdate, where the call rate is fixed. I am not doing that, for two reasons. ActionPursuit is public and could be driven from anywhere, so it should behave the same whatever loop calls it. Time.deltaTime already returns the fixed step when read inside FixedUpdate, so the scaled step is correct in both places. Keeping Update also leaves the order in FixedUpdate untouched; position must come before rotation there.

Using deltaTime also means the step follows game time. Between timeScale 0.5 and 1 the nudges slow down along with everything else. Below 0.5, SpeedUp still drops them as before, so the existing slow-motion behaviour of the pacing stays.

For the escape, the cleanest cut is inside ActionChase itself, right after the existing null check. If followNitro is set, it returns without touching the speed. Putting the guard there rather than in Update also covers ActionPursuit, which funnels into ActionChase, so no path through the chase controller can fight the coroutine. ActionAlign still checks followNitro before starting the escape and still sets it. A direct call to ActionAlign after the escape only applies its time-scaled nudge and does not restart anything. The x motion is unaffected, because CalculateDesiredPosition reads followNitro independently to switch to the sine path.

For the slow-motion leak, SpeedUp gains an optional ignoreTimeScale parameter that defaults to false. When it is true, the change applies regardless of Time.timeScale. The escape coroutine passes true for its three boosts. Every existing call, whether SpeedUp(), SpeedUp(x) or SpeedDown(x), keeps its behaviour, because the default reproduces the old check exactly. SpeedDown keeps its single-parameter form and still goes through the guarded path.

The comments have to follow. The header comment describes nudges of 0.01, and it should describe a per-second rate scaled by delta time. It should also note that ActionChase leaves the speed alone once the escape starts. The ActionChase summary gets a line saying it does nothing during the escape. The coroutine comment now explains why its arithmetic actually holds. The old inline comment in SpeedUp moves into a summary that also documents the new parameter.

Two examples make the difference concrete. Take the truck trailing the aligned spot so ActionOvertake speeds it up, at 144 fps for one second. Today speedMultipler rises by 1.44; with the new lines it rises by 0.6 × (1/144) × 144 = 0.6. At 30 fps the old code adds 0.3 and the new code again 0.6. Now take the escape starting from a multiplier of 1 at 60 fps. Today each one-second window nets roughly 1 − 0.6 = 0.4, giving about 1.4, 1.8 and 2.2. With the guard and the bypass, the windows net exactly 1 each, giving 2, 3 and 4 even if slow motion kicks in mid-escape.

Edge cases remain. A frame hitch of, say, 0.25 seconds now produces a nudge of 0.15 in one go, where before it produced 0.01. That is the correct amount of game time to account for, and far below the unit-sized boosts, so I do not clamp it. Because paceAdjustRate is public and serialized, a prefab can tune it. The truck prefab elsewhere only touches nitroObject, so the default of 0.6 will apply there. A play-mode test could run the truck under Time.captureFramerate at two different values and check that speedMultipler changes by the same amount per second of game time. It should also trigger the escape and check that speedMultipler ends exactly three above its value at the first boost, both at normal time scale and with Time.timeScale set to 0.4.

@@ -1,10 +1,11 @@
 /*
  * Paces the player's car, dodges cars by changing lanes, and then escapes. Each frame Update calls
  * ActionChase with an offset of 15. ActionChase picks overtake, be-overtaken or align from the gap
- * to the player, and each of those nudges speedMultipler by 0.01. FixedUpdate moves the body
+ * to the player, and each of those nudges speedMultipler at paceAdjustRate per second, scaled by
+ * the frame's delta time, so the pacing does not depend on frame rate. FixedUpdate moves the body
  * forward by _velocity times speedMultipler and eases x toward a lane, or toward a sine path once
  * followNitro is set. The first align starts an escape that speeds the truck up three times and
- * destroys it.
+ * destroys it; from then on ActionChase no longer touches the speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,11 @@
     public float yRotationFactor = 2.75f;
     public float zRotationFactor = 3.5f;
     public float speedMultipler = 1f;
+    /// <summary>
+    /// How much the pacing actions may change speedMultipler per second of game time; 0.6 amounts
+    /// to 0.01 per frame at 60 frames per second.
+    /// </summary>
+    public float paceAdjustRate = 0.6f;
     public bool freezeVelocity;
 
     /// <summary>
@@ -123,10 +129,13 @@
     }
 
     
-    public void SpeedUp(float val = 0.1f)
-    {
-        // Speed changes are ignored while time runs at half speed or slower.
-        if (Time.timeScale > 0.5f)
+    /// <summary>
+    /// Adds val to speedMultipler. Unless ignoreTimeScale is set, the change is ignored while time
+    /// runs at half speed or slower.
+    /// </summary>
+    public void SpeedUp(float val = 0.1f, bool ignoreTimeScale = false)
+    {
+        if (ignoreTimeScale || Time.timeScale > 0.5f)
         {
             speedMultipler += val;
         }
@@ -135,6 +144,15 @@
     public void SpeedDown(float val = 0.1f)
     {
         SpeedUp(-val);
+    }
+
+    /// <summary>
+    /// The nudge for one call of a pacing action: paceAdjustRate scaled by the current delta time,
+    /// e.g. 0.6 * 1/60 = 0.01 at 60 frames per second and 0.6 * 1/30 = 0.02 at 30.
+    /// </summary>
+    float PaceStep()
+    {
+        return paceAdjustRate * Time.deltaTime;
     }
 
     /// <summary>
@@ -161,13 +179,13 @@
         //if player is faster - back from them
         if (SpeedRatio < 1f && HowFarIsPlayer() + extraValue < 0f)
         {
-            SpeedUp(0.01f);
+            SpeedUp(PaceStep());
         }
  
         //if player is slower - go forward from them
         if (SpeedRatio > 1f&& HowFarIsPlayer() + extraValue > 0f)
         {
-            SpeedDown(0.01f);
+            SpeedDown(PaceStep());
         }
 
         // The first successful align starts the escape; setting followNitro afterwards keeps it
@@ -183,11 +201,19 @@
     /// <summary>
     /// Bands on the offset gap: below -4 the truck lets the player gain, above 4 it chases, and
     /// within ±0.3 it aligns; between 0.3 and 4 in either direction nothing changes. With offset 15
-    /// and the truck 30 ahead, the gap is -15, so ActionBeOvertaken runs.
+    /// and the truck 30 ahead, the gap is -15, so ActionBeOvertaken runs. Once the escape has
+    /// started it does nothing, so the pacing cannot take back the escape's boosts.
     /// </summary>
     public void ActionChase(float extraValue = 0f)
     {
         if (PlayerManager.instance.carMovement == null) {
+            return;
+        }
+
+        // From the first align on, the speed belongs to EscapeAccelerationCorutine; pacing nudges
+        // would pull the truck back toward the player and eat into its boosts.
+        if (followNitro)
+        {
             return;
         }
 
@@ -217,13 +243,13 @@
         //if distance to player too small - back from him
         if (SpeedRatio < 1.3f && HowFarIsPlayer() > -5f)
         {
-            SpeedUp(0.01f);
+            SpeedUp(PaceStep());
         }
  
         //if dostance to player too big  - go forward from him
         if (SpeedRatio > 1.3f)
         {
-            SpeedDown(0.01f);
+            SpeedDown(PaceStep());
         }
         
     }
@@ -233,13 +259,13 @@
         //if distance to player is too small - back from him
         if (SpeedRatio > 0.9f && HowFarIsPlayer() < 10f)
         {
-            SpeedDown(0.01f);
+            SpeedDown(PaceStep());
         }
  
         //if distance with player is too big - go forward from him
         if (SpeedRatio < 0.9f)
         {
-            SpeedUp(0.01f);
+            SpeedUp(PaceStep());
         }
     }
     
@@ -252,24 +278,25 @@
     IEnumerator  EscapeAccelerationCorutine()
     {
         // After 5 s the nitro shows, mob generation stops and the multiplier gains 1 three times,
-        // one second apart; starting from 1 that gives 2, 3, then 4. The truck is destroyed a
-        // second after the last step.
+        // one second apart; starting from 1 that gives 2, 3, then 4. The steps bypass the
+        // time-scale check in SpeedUp, so slow motion cannot swallow them, and ActionChase no
+        // longer nudges the speed in between. The truck is destroyed a second after the last step.
         yield return new WaitForSeconds(5f);
 
         nitroObject.SetActive(true);
         
-        SpeedUp(1f);
+        SpeedUp(1f, true);
         
         MobManager.instance._isGenerationFinish = true;
         MobManager.instance.targetGenerationMode = GenerationMode.Nothing;
         
         yield return new WaitForSeconds(1f);
         
-        SpeedUp(1f);
+        SpeedUp(1f, true);
         
         yield return new WaitForSeconds(1f);
         
-        SpeedUp(1f);
+        SpeedUp(1f, true);
         
         yield return new WaitForSeconds(1f);
 
